The OK button handler of the payment code control does everything in one block: it reads and checks the student, reads and checks the new code, saves, reports the outcome and closes the hosting dialog. The order of the steps is buried among message boxes and early exits, which makes the handler hard to follow and risky to change. Simplify it so that the sequence can be read at a glance and each step stands on its own. Nothing may change for users or callers: same messages, same order of checks, same dialog result, same handling of exceptions.

The handler btOk_Click carries five jobs in a single body. It takes the student ID out of txtAlumno.Tag and refuses zero, takes the code out of txtNuevoCodigoPago and refuses an empty one, saves through CNAlumno, tells the user how it went, and finally finds the flyout dialog and closes it. Each job is small, but they are strung together with bare returns and long message box calls, so the sequence has to be reconstructed by reading all of it.

What makes this awkward is that the two checks are written as guards inside the same method that saves. A reader who only wants to know what happens on a valid click has to pass both guards first, and a reader who wants to know what counts as a valid student has to work out where that question ends. The closing code adds to it: it deals with the parent form and the dialog result, which has nothing to do with payment codes, yet it sits two levels deep inside the save.

I want btOk_Click to state the order and nothing more: read the student, read the code, and save if both are good. The two reading steps become private methods that return a bool and hand back their value through an out parameter. The save becomes a third method, and closing the dialog a fourth. The mp prefix matches the method names the class already calls, such as mpActualizarCodigPagoAlumno and mpShowErrors.

Joining the two reads with the short-circuiting && matters. Today a missing student returns before the code is even looked at, so the user gets one of the two validation warnings and not both. With && the second method does not run when the first returns false, which keeps that behaviour. It also satisfies the compiler, because both out variables are definitely assigned inside the if body, so neither needs a dummy initial value.

The more obvious target would be the message box calls, which resemble each other closely. I leave them as they are. Wrapping them would shorten lines but would leave the handler just as tangled, since the difficulty is the mixture of steps and not the width of the calls. Splitting by step also lets every one of those calls stay exactly where it is relative to its condition, so the texts, buttons and icons are not at risk.

I also consider a single validation method that returns a message or null. It would have to return the parsed ID and the trimmed code as well, or else the handler would read both controls a second time. Two small methods, each owning one input, its rule and its warning, are simpler than one method with three results.

Take a Tag of "57" and a code box holding "  A-104 ". At present Convert.ToInt32 gives 57, Trim gives "A-104", both guards let them through, and mpActualizarCodigPagoAlumno receives 57 and "A-104". Afterwards the two reading methods return true with the same two values, and the save receives exactly those. Now take a null Tag: the conversion gives 0, the student warning appears and nothing is saved. That holds in both forms, and a code box with only spaces still trims to an empty string and gives the code warning.

Exceptions need care, because the present try block covers more than the save. It also covers finding the dialog and closing it. If the parent is not a FlyoutDialog, the as cast gives null, setting DialogResult throws, and the catch shows that message as a warning. I therefore call the closing method from inside the try, so such a failure still ends up in the same catch. The Tag conversion is the opposite case: it sits outside the try now, and it stays outside, so a Tag that is not a number still throws out of the handler.

Two leftovers sit near these lines. The return at the end of the else branch does nothing, since only the end of the method follows the try, so it can go as part of the simplification. The local pcnSQL is created before the try and is not passed to the save call. I keep it in place, because dropping the construction of a connection object is a separate question from how the steps are arranged.

The handler keeps its name and signature, which the designer wiring probably depends on, and all the new methods are private. The student list form builds this control by passing it one entity, and that is unaffected. The summary at the top of the file says that btOk_Click itself performs the checks and the closing, so it has to be reworded to say which method does what.

A test would pin down behaviour and not structure. With no student, only the student warning appears and the save is not called. With a student and a blank code, only the code warning appears. With both valid, the save gets the trimmed code, and the dialog ends with DialogResult.OK after the success message. With a false result from the save, the formatted error appears and the dialog stays open. It is also worth checking a control hosted outside a flyout, where the success message should still be followed by the exception warning.

@@ -1,9 +1,10 @@
 /*
  * Shows a student's full name in a read-only editor and saves a new payment code for that student
  * through CNAlumno. mvLoad reads the student given to the constructor and keeps its ID in the name
- * editor's Tag. btOk_Click reads that ID back, checks it and the trimmed code, and calls
- * mpActualizarCodigPagoAlumno. On success it closes the hosting flyout dialog with
- * DialogResult.OK; otherwise it shows a warning.
+ * editor's Tag. btOk_Click only orders the steps: mpLeerAlumnoID and mpLeerNuevoCodigoPago read
+ * and check the two values, and mpGuardarCodigoPago calls mpActualizarCodigPagoAlumno. On success
+ * mpCerrarDialogo closes the hosting flyout dialog with DialogResult.OK; otherwise a warning is
+ * shown.
  */
 using System;
 using System.Windows.Forms;
@@ -55,22 +56,62 @@
     }
     private void btOk_Click(object sender, EventArgs e)
     {
+        int pvAlumnoID;
+        string pvNuevoCodigoPago;
+        // The student is checked first, so at most one of the two validation warnings is shown.
+        if (mpLeerAlumnoID(out pvAlumnoID) && mpLeerNuevoCodigoPago(out pvNuevoCodigoPago))
+        {
+            mpGuardarCodigoPago(pvAlumnoID, pvNuevoCodigoPago);
+        }
+    }
+    /// <summary>
+    /// Reads the student ID kept in the name editor's Tag. Returns false, after a warning, when no
+    /// student is chosen.
+    /// </summary>
+    private bool mpLeerAlumnoID(out int pvAlumnoID)
+    {
         // Convert.ToInt32 turns a null Tag into 0, which the check below treats as no student
         // chosen.
-        int pvAlumnoID = Convert.ToInt32(txtAlumno.Tag);
+        pvAlumnoID = Convert.ToInt32(txtAlumno.Tag);
         if (pvAlumnoID == 0)
         {
             DevExpress.XtraEditors.XtraMessageBox.Show("Seleccione el alumno a procesar la actualización del código de pago", "Lordeza RENDATRO Ltda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            return false;
         }
+        return true;
+    }
+    /// <summary>
+    /// Reads the new payment code without surrounding spaces. Returns false, after a warning, when
+    /// it is empty.
+    /// </summary>
+    private bool mpLeerNuevoCodigoPago(out string pvNuevoCodigoPago)
+    {
         // The code is trimmed, so a code of only spaces counts as empty.
-        string pvNuevoCodigoPago = txtNuevoCodigoPago.Text.Trim();
+        pvNuevoCodigoPago = txtNuevoCodigoPago.Text.Trim();
         if (pvNuevoCodigoPago == string.Empty)
         {
             DevExpress.XtraEditors.XtraMessageBox.Show("Ingrese el nuevo código de pago del alumno", "Lordeza RENDATRO Ltda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            return false;
         }
-
+        return true;
+    }
+    /// <summary>
+    /// Closes the hosting flyout dialog with DialogResult.OK.
+    /// </summary>
+    private void mpCerrarDialogo()
+    {
+        Form ofrm = Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
+        // Setting DialogResult before Close lets whoever opened the flyout see that the
+        // save worked.
+        ofrm.DialogResult = DialogResult.OK;
+        ofrm.Close();
+    }
+    /// <summary>
+    /// Saves the checked code for the student, reports the outcome and closes the dialog when the
+    /// save worked.
+    /// </summary>
+    private void mpGuardarCodigoPago(int pvAlumnoID, string pvNuevoCodigoPago)
+    {
         SqlDataConnection pcnSQL = new SqlDataConnection();
         try
         {
@@ -80,16 +121,11 @@
             if (pcnAlumno.mpActualizarCodigPagoAlumno(pvAlumnoID, pvNuevoCodigoPago))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("El actualización código de pago del alumno se efectuo correctamente...", "Lordeza RENDATRO Ltda", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Form ofrm = Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
-                // Setting DialogResult before Close lets whoever opened the flyout see that the
-                // save worked.
-                ofrm.DialogResult = DialogResult.OK;
-                ofrm.Close();
+                mpCerrarDialogo();
             }
             else
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(CNSistema.mpShowErrors(pcnAlumno.appSession.ErrorMsg), "Lordeza RENDATRO Ltda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return; 
             }
         }
         catch (Exception ex)
